In the portal group tree, Virtual and VmHardAssigned groups with no VM model group under them are hidden, but a category that holds only such groups still appears and opens to nothing. Portal users should not be offered empty categories. Hide a category when no group under it would be shown, including categories with no child groups and nested categories. Other group types must keep their present behaviour.

The portal tree exists to leave out groups that have nothing to offer, and today that decision looks at one group at a time. The loop over targetGroupList adds any group whose type is neither VmHardAssigned nor Virtual straight to obj and continues. A Category passes that test, so it is always kept, whatever becomes of the groups below it. When all its children are Virtual groups without VM models, the filter removes every child once the category is expanded, and the user is left with a node that opens to nothing.

Take a category holding one Virtual group for which no VM model group is found. Under the present lines obj receives the category, because its type is neither of the two tested. Under the new lines the same filter runs over that category's child groups first, comes back with zero entries, and the category is skipped. If the category also holds a General group, that child survives, the count is one, and the category is added in the same position as today.

I want the answer for a category to be exactly the answer its own expansion would give, so the new HasVisibleGroupUnderCategory passes the children through GenerateGroupListInConsideringIsPortalTree into a throwaway list and checks whether anything is left. Since that method consults the helper for each Category it meets, nesting needs no extra code: an outer category whose only child is an emptied category disappears too. The alternative is to ask EnumerateVmModelGroupInParent about the category itself, as is done for virtual groups, but that would probably drop categories that contain only physical groups, which the portal still shows.

A category with no child groups also yields an empty list and is hidden. I think that is right, since it is just as much a dead end for the user, and it is a difference a portal caller will notice, so the header comment has to state it. General groups are deliberately left alone; a category containing an empty General group stays visible because that group itself is still displayed. The cost is some repeated work: virtual groups under a category are looked up once to decide about the category and again when it is expanded, and deeper nesting repeats this further. Group trees are probably shallow, so I prefer that to another cache with its own lifetime. The child lookup goes through GetUnderModelGroup, which should work from the already loaded group list, though that is worth checking.

Tests should pin down a category with only VM-less Virtual children (hidden), one with a mix of hidden and visible children (kept, order unchanged), a childless category (hidden), and two nested categories ending in a VM-less Virtual group (both hidden). One more should run the same data through the normal operations tree and the topology view, where every category must still appear. GetIntegratedTopology constructs this class with true, and the plain group listing constructs it with false, so neither should see a different set of groups.

@@ -1,7 +1,8 @@
 /*
  * Builds the server group tree for a partition administrator in one of three modes, chosen by
  * constructor. The normal operations tree shows every group. The portal tree hides VmHardAssigned
- * and Virtual groups that have no VM model group under them. The topology view shows only running
+ * and Virtual groups that have no VM model group under them, and Category groups that have no
+ * child group left to show. The topology view shows only running
  * machines and checks machine roles. GetTopModels starts from the top groups and, in topology mode
  * with role checks on, fills a per-machine role cache that CreateTALTANORNode later reads for
  * machine nodes. EnumerateUnderModel expands each group into child groups or machines. DAOs, the
@@ -273,6 +274,16 @@
             List<Guid> idList;
             foreach (ServerGroup g in targetGroupList)
             {
+                // カテゴリの場合、配下に表示するグループがある場合のみ表示する
+                if (g.Type == ServerGroupType.Category)
+                {
+                    if (HasVisibleGroupUnderCategory(groupDao, g))
+                    {
+                        obj.Add(g);
+                    }
+                    continue;
+                }
+
                 // 仮想グループ・VMハードアサイングループ以外のグループの場合
                 if (g.Type != ServerGroupType.VmHardAssigned && g.Type != ServerGroupType.Virtual)
                 {
@@ -293,6 +304,21 @@
         }
 
         /// <summary>
+        /// カテゴリ配下にポータル用ツリーで表示するグループがあるかどうかを判定する
+        /// </summary>
+        /// <param name="groupDao"></param>
+        /// <param name="category">カテゴリ</param>
+        /// <returns>表示するグループが1つ以上ある場合はtrue</returns>
+        private bool HasVisibleGroupUnderCategory(ZenvoNor.ConfigurationManagement.Dao.ServerGroup groupDao, ServerGroup category)
+        {
+            // The children go through the same filter that is used when the category is expanded,
+            // so nested categories are judged by their own children in turn.
+            List<object> visibleGroups = new List<object>();
+            GenerateGroupListInConsideringIsPortalTree(groupDao, visibleGroups, GetUnderModelGroup(category));
+            return visibleGroups.Count > 0;
+        }
+
+        /// <summary>
         /// 対象のモデルグループ配下の全てのモデルグループを取得します。
         /// </summary>
         /// <param name="group">モデルグループ</param>
